Currency ids reach the program as plain numbers, from configs and from the role's currency calls, and nothing beside the ids can tell whether a number stands for a currency at all. A zero from an unfilled config field, a negative value or a mistyped id looks just like a real one. We want a yes or no answer for any number, right for every currency we name under any of its spellings, the slot coin included, and still right for all spellings if a currency is ever renumbered. No existing id may change value.

The class is a list of integer constants, and its summary says where they go: the role's currency calls and the currency configs. In both places the id is a bare int. The class gives names to good numbers but has nothing to say about bad ones, so code that receives a number from a config has no way to ask whether it means a currency. It would have to compare against the constants by hand, and a partial list of comparisons is easy to get wrong.

The bad values I have in mind are ordinary. Zero is what an int field holds when a config row leaves it out. A negative number or a mistyped one is just as possible. An id one past the end, such as 127 when YELLOW is 126, is what a config would carry if it ran ahead of the code. Today all of these are simply ints, no different in kind from gold at 1.

The tempting short answer is a range test from the smallest id to the largest. The ids do not form one run, though. The summary puts the PK currency at 58 and starts the name-ordered ids at 101, above every literal id, so a range would accept 60 although no currency has it. An answer that is wrong for the gaps is worse than none, because callers would trust it. The check therefore has to know each id individually.

I want a static method, IsCurrency, with a switch that has one label per currency and returns true for all of them. A static array or set searched at run time would also work, but the switch has an advantage here: C# rejects two labels with the same constant value. If someone later gives a new currency a number that is already taken, the build stops at that label. A set built from the same names would quietly swallow or throw on the duplicate only when the program runs.

That same rule means I cannot list every name. Coin, COIN, GameCoin, GOLD and their other case variants are all 1, and Clover, LiCao, shamrock and Star are all 10. Only one spelling per currency can be a label. I pick Coin, Clover, DinnerParty, Prosperity and TOKEN for the currencies with several names; a currency with a single name is listed under it. TOKEN and Tokens look alike but are separate currencies, so each gets its own label.

Picking one spelling exposes a weakness in how the others are written. Each of them repeats the number as its own literal. If Clover were renumbered and shamrock were forgotten, the switch would follow Clover and shamrock would be reported as no currency, though the summary promises that every spelling takes the same id. So I set the further spellings from the chosen one: GOLD becomes Coin, LiCao becomes Clover, Adventure becomes TOKEN, banquet becomes DinnerParty. The check then covers every spelling because they cannot drift apart.

This does not alter any value. A constant initialised from another constant is still a compile-time constant, and a constant may refer to one declared further down the class, so Adventure can name TOKEN from the top. Elsewhere in the program, Currency takes its Coin, Star and Prop members from Coin, Star and Prosperity here. Those still need constant expressions and still receive 1, 10 and 23, even though Star is now written as Clover.

SlotCoin is the awkward one. Its value comes from FruitSlotsCurrencyType.activity, not from a number in this class, and it may well coincide with an id that already has a label. As a case label it would then break the build for a reason that is no mistake at all. I compare it in the default branch instead: if no label matches, the answer is whether the number equals SlotCoin. That is correct whether the slot coin shares an id or has one of its own. The one thing to check is that activity is not 0, since a zero would then be accepted as the slot coin; I expect it is not.

Take 0 as an input. Under the present lines there is no question to put, and the number goes on to wherever it is used. With the method, IsCurrency(0) matches no label, falls to the default branch and returns false as long as the slot coin is not 0. The number 127 takes the same path and gives false on the same condition, while 126 matches YELLOW and gives true.

Take LiCao as the other input. Now it is the literal 10, equal to Clover only because both lines happen to say so. Afterwards it is still 10, but by way of Clover, and IsCurrency(LiCao) hits the Clover label and returns true. If Clover's number ever moved, LiCao would move with it and the answer would remain true.

I return a bool and do not throw. The class does not know whether a bad id in a given place should skip a row, fall back to something or stop loading, and that choice belongs to whoever reads the config. It also means nothing changes for existing callers until they decide to ask. The summary needs a sentence as well, because a new currency now requires a label in the method while a new spelling does not, and a forgotten label would make a valid id look invalid.

A test should pin the numbers of the respelled constants, so that 1, 10, 21, 23 and 26 are held fixed. It should then assert true for each label and each further spelling, plus SlotCoin, and false for -1, 0, 60 and 127, provided none of these is the slot coin's value. A reflective test over the public int constants of the class would be more useful still, since it would catch a currency added without its label.

@@ -7,29 +7,30 @@
 /// currency 38, the dinner party merge currency 40, the PK currency 58; every spelling of one currency
 /// takes its id. The slot coin is compared with the fruit slot shop currency type (its activity
 /// currency). The rest show no number and are numbered in name order from 101, above every literal
-/// currency id of the code.
+/// currency id of the code. One spelling of each currency holds the number and the others are set from
+/// it; IsCurrency lists that one, so a new currency needs a case there and a new spelling does not.
 /// </summary>
 public class CurrencyType
 {
-	public const int Adventure=21;
+	public const int Adventure=TOKEN;
 	
-	public const int banquet=26;
+	public const int banquet=DinnerParty;
 	
 	public const int BeatBoss=103;
 	
 	public const int Candy=104;
 	
-	public const int CLOVER=10;
+	public const int CLOVER=Clover;
 	
 	public const int Clover=10;
 	
-	public const int clover=10;
+	public const int clover=Clover;
 	
-	public const int COIN=1;
+	public const int COIN=Coin;
 	
 	public const int Coin=1;
 	
-	public const int coin=1;
+	public const int coin=Coin;
 	
 	public const int DinnerParty=26;
 	
@@ -37,15 +38,15 @@
 	
 	public const int Evo4=106;
 	
-	public const int FourLeafGrass=10;
+	public const int FourLeafGrass=Clover;
 	
-	public const int GameCoin=1;
+	public const int GameCoin=Coin;
 	
-	public const int GOLD=1;
+	public const int GOLD=Coin;
 	
-	public const int Gold=1;
+	public const int Gold=Coin;
 	
-	public const int gold=1;
+	public const int gold=Coin;
 	
 	public const int guessColor=107;
 	
@@ -57,7 +58,7 @@
 	
 	public const int KlondikeGroupScore=110;
 	
-	public const int LiCao=10;
+	public const int LiCao=Clover;
 	
 	public const int Like=111;
 	
@@ -79,21 +80,21 @@
 	
 	public const int poker=118;
 	
-	public const int PROSPERITY=23;
+	public const int PROSPERITY=Prosperity;
 	
 	public const int Prosperity=23;
 	
-	public const int prosperity=23;
+	public const int prosperity=Prosperity;
 	
 	public const int PuzzleGame=32;
 	
-	public const int shamrock=10;
+	public const int shamrock=Clover;
 	
 	public const int SlotCoin=FruitSlotsCurrencyType.activity;
 	
-	public const int Star=10;
+	public const int Star=Clover;
 	
-	public const int star=10;
+	public const int star=Clover;
 	
 	public const int StreakClover=29;
 	
@@ -114,4 +115,52 @@
 	public const int usedItem=125;
 	
 	public const int YELLOW=126;
+	
+	/// <summary>
+	/// Whether the id stands for a currency; false for 0, negative ids and the gaps between the ids.
+	/// The slot coin is compared apart from the cases, as its id may be that of another currency.
+	/// </summary>
+	public static bool IsCurrency(int id)
+	{
+		switch (id)
+		{
+			case BeatBoss:
+			case Candy:
+			case Clover:
+			case Coin:
+			case DinnerParty:
+			case DinnerPartyMerge:
+			case Evo4:
+			case guessColor:
+			case Interactive:
+			case JewelMerge:
+			case KingDiamand:
+			case KlondikeGroupScore:
+			case Like:
+			case LUCKY:
+			case Money:
+			case MONOPOLY_POINTS:
+			case MonopolyIntegral:
+			case MonopolyMoney:
+			case OlympicScore:
+			case PEACH:
+			case PkScore:
+			case poker:
+			case Prosperity:
+			case PuzzleGame:
+			case StreakClover:
+			case TangramGame:
+			case Taste:
+			case Technological:
+			case TiggerSlotToken:
+			case TOKEN:
+			case Tokens:
+			case TriTicket:
+			case usedItem:
+			case YELLOW:
+				return true;
+			default:
+				return id == SlotCoin;
+		}
+	}
 }
